The order page header has no way to tell its page that a search or filter toggle has finished. The search flag flips before its animation starts, and the header's own taps run the toggles internally, so a page that needs the settled layout has to guess at the timing. Let a page bind SearchModeToggledCommand and FiltersToggledCommand on the header. Each should run once a toggle has completely finished, including any clearing of search text or preference selections, and receive true when the mode is now on and false when it is off. Pages that bind neither must see no difference.

The header moves between its states with animations, and today only the header itself knows when one of them is over. In ToggleSearchAsync the comment above the branch says it plainly: the flag flips before the animation starts, so anything bound to IsSearchMode updates immediately rather than after 250 ms. That suits an icon or a trigger that should react at once. It is the wrong moment for a page that wants to act on the header's final shape, such as scrolling its menu or measuring what lies below.

The end of the work is visible only inside the methods. Leaving search mode sets SearchText to string.Empty in the finished callback, and entering it calls FocusSearchEntry there. Hiding the filters ends with a loop that sets IsSelected to false on every preference. Showing them ends with the awaited CommitAsync. None of these four endings says anything to the outside beyond completing the task, which helps only whoever holds that task.

ToggleSearchAsync is public, so a page that starts the toggle itself can await it. That does not cover a user tapping within the header, where the page never gets the task. ToggleFiltersAsync is probably started only by such a tap. A page could wait a fixed 250 ms after the flag changes, but that copies a number that belongs to the header and still misses the clearing of text and selections. The signal has to come from the header itself.

I choose bindable commands because the header already talks to its page that way: PickUpAtLocationButtonCommand is declared as an ICommand bindable property with a null default and OneWay binding. Two more properties of the same shape fit naturally beside it. A pair of events would carry the same information, but would push the page towards code-behind. Typing them as ICommand rather than as a specific relay command leaves the page free to supply whichever implementation it uses.

One command for both toggles is tempting, but it would need a parameter describing which toggle ran as well as the result. Two commands keep the parameter to a plain bool: true for on, false for off. Moving the flag change to the end of the animation is another possibility, and I reject it. The existing comment makes the early flip deliberate, and anything bound to IsSearchMode would start reacting late. I extend that comment instead, so it points to the command for anyone who needs the later moment.

The placement matters more than the call. Each command runs after the await, not inside the finished callback. When search closes, the text is therefore already empty by the time the page hears about it. When the filters close, the call sits after the loop, because a page that rebuilds its menu on that signal must not find preferences still marked as selected. On the way into search, FocusSearchEntry has already been called.

Take a search for "soup" that the user then leaves. Under the present lines IsSearchMode becomes false at once, the animation runs with a length of 250, SearchText becomes an empty string, and the method returns silently. Under the new lines the same steps happen in the same order, and then SearchModeToggledCommand executes with false. Opening search again sets focus on the entry as before and then executes the command with true.

For the filters, suppose three preferences are offered and two are selected when the user hides the row. At present the animation finishes, all three end with IsSelected false, and the method returns. With the change, FiltersToggledCommand executes with false straight after that, so a handler reading the list finds nothing selected. Showing the row executes the command with true once the animation towards FiltersHeaderHeight has been awaited.

The value passed is read from IsSearchMode or AreFiltersVisible after the await instead of being written as a literal in each branch. If a second search toggle were to start while the first is still animating, a literal could announce a mode the header has already left. Reading the property means the page is always told the current mode, at the cost of possibly hearing the same value twice. A handler that simply applies the value it receives is safe with that.

All four endings need the same null and CanExecute checks, so a small static helper holds them. With nothing bound the command is null and the helper returns, which keeps existing pages as they are. If CanExecute refuses the value, Execute is not called, as one expects of a command. The bool is handed over as the command parameter, so a relay command typed to bool should accept it directly. I do not catch exceptions from a handler: they surface through the toggle's task, where hiding them would make a broken page hard to diagnose.

There is one consequence for code that awaits ToggleSearchAsync directly. With a command bound, the handler's synchronous part runs before that task completes, so a page using both would see the command first. I consider that the right order, since the awaiting code then continues after everything has been informed. The helper does not wait for asynchronous work that a handler starts. The program also has a MAUI version of this header with the same toggle methods; it stays untouched here, and giving it the same commands is a separate decision.

A test should bind a recording command and run each direction of both toggles, expecting one execution each with true and then false. At the moment of the false calls it should check that SearchText is empty and that no preference is selected, since that ordering is the easiest part to break later. Two more cases are worth pinning: no command bound, where the toggles complete normally, and a command whose CanExecute returns false, where Execute is never reached. Animations probably need a test ticker or a device run, which still has to be checked.

@@ -38,6 +38,18 @@
             BindablePropertyExtensions.CreateBindableProperty<MasterPageHeader, IEnumerable<NutritionalPreferenceDesignModel>>(nameof(NutritionalPreferences), null, BindingMode.OneWay);
 
         /// <summary>
+        /// The indentifier for the <see cref="SearchModeToggledCommand"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty SearchModeToggledCommandProperty =
+            BindablePropertyExtensions.CreateBindableProperty<MasterPageHeader, ICommand>(nameof(SearchModeToggledCommand), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The indentifier for the <see cref="FiltersToggledCommand"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FiltersToggledCommandProperty =
+            BindablePropertyExtensions.CreateBindableProperty<MasterPageHeader, ICommand>(nameof(FiltersToggledCommand), null, BindingMode.OneWay);
+
+        /// <summary>
         /// Holds the height for the pick up container.
         /// </summary>
         private double _pickUpContainerHeight;
@@ -98,6 +110,32 @@
         {
             get => (IEnumerable<NutritionalPreferenceDesignModel>)this.GetValue(NutritionalPreferencesProperty);
             set => this.SetValue(NutritionalPreferencesProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command that runs when a search mode toggle has finished.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is the value of <see cref="IsSearchMode"/>. When search mode is left, the
+        /// search text is already cleared.
+        /// </remarks>
+        public ICommand SearchModeToggledCommand
+        {
+            get => (ICommand)this.GetValue(SearchModeToggledCommandProperty);
+            set => this.SetValue(SearchModeToggledCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command that runs when a filters toggle has finished.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is the value of <see cref="AreFiltersVisible"/>. When the filters are
+        /// hidden, the selected preferences are already cleared.
+        /// </remarks>
+        public ICommand FiltersToggledCommand
+        {
+            get => (ICommand)this.GetValue(FiltersToggledCommandProperty);
+            set => this.SetValue(FiltersToggledCommandProperty, value);
         }
 
         /// <summary>
@@ -311,7 +349,8 @@
         public async Task ToggleSearchAsync()
         {
             // The flag flips before the animation starts, so anything bound to IsSearchMode
-            // updates immediately rather than after 250 ms.
+            // updates immediately rather than after 250 ms. SearchModeToggledCommand runs at the
+            // end instead, for pages that need the settled header.
             if (this.IsSearchMode)
             {
                 this.IsSearchMode = false;
@@ -360,6 +399,8 @@
                     this.SearchText = string.Empty;
                 });
 
+                NotifyToggled(this.SearchModeToggledCommand, this.IsSearchMode);
+
                 return;
             }
 
@@ -408,6 +449,8 @@
             {
                 this.SearchBarHeader.FocusSearchEntry();
             });
+
+            NotifyToggled(this.SearchModeToggledCommand, this.IsSearchMode);
         }
 
         /// <summary>
@@ -440,6 +483,9 @@
                     preference.IsSelected = false;
                 }
 
+                // Runs after the loop, so the page never sees selections that are about to go.
+                NotifyToggled(this.FiltersToggledCommand, this.AreFiltersVisible);
+
                 return;
             }
 
@@ -455,6 +501,23 @@
             animationTo.Add(0, 1, ShowView(this.NutritionalPreferencesContainer, this.FiltersHeaderHeight));
 
             await animationTo.CommitAsync(this, "ToggleFiltersAnimation", 16, 250);
+
+            NotifyToggled(this.FiltersToggledCommand, this.AreFiltersVisible);
+        }
+
+        /// <summary>
+        /// Reports a finished toggle through the given command.
+        /// </summary>
+        /// <param name="command">The command to run, or null when the page has not bound one.</param>
+        /// <param name="isOn">Whether the toggled mode is now on.</param>
+        private static void NotifyToggled(ICommand command, bool isOn)
+        {
+            if (command == null || !command.CanExecute(isOn))
+            {
+                return;
+            }
+
+            command.Execute(isOn);
         }
 
         /// <summary>
